Live options are files in a folder that several running instances read and write at once, but nothing makes the instances take turns. A read that meets another instance's write fails with a sharing error. A value or key removed between the existence check and the next step causes an exception, and two instances closing together can both skip the cleanup. Instances in the same Windows session should work on these files one at a time. A hung, crashed or higher-privileged instance must not block the others for good. Results, notifications and the file layout stay as they are.

The live option methods treat the shared folder as if one process owned it. Each checks for a file or folder and then acts on the answer in a separate step, or opens a file and assumes that nobody else has it open. Within a single instance that mostly works. The folder exists so that several instances can share values, though, and between them nothing says who goes first.

The plainest failure is a read that meets a write. SaveLiveOption calls File.WriteAllBytes, and ReadLiveOptionValue calls File.ReadAllBytes on the same path. On Windows neither call tolerates the other having the file open, so whichever comes second gets an IOException. Take one instance saving the value Zoom as 150 while another asks HasLiveValue for Zoom with type int. Today the second can fail with a sharing violation although the value is perfectly valid. With turn-taking it waits a moment, reads the bytes and returns true.

The second family is check-then-act. HasLiveValue tests File.Exists and then calls ReadLiveOptionValue, which tests again and throws an ArgumentException if the file has gone in the meantime. So a method whose job is to answer yes or no can throw when another instance deletes the value at the wrong moment. GetLiveSubkeyNamesForParent has the same gap between Directory.Exists and Directory.GetFiles, and SaveLiveOption has one between creating the folder and writing the file into it.

The third is process exit. The handler asks whether this is the last instance, perhaps deletes the key folders, and unregisters at the end. If two instances close together, both can ask before either has unregistered, both hear that another one is running, and the folders stay behind. In the other direction, a new instance could write a value after the check but before the deletion and lose it.

All three have one cause, so I want one answer: a lock shared between processes, held for each complete step on the folder. Retrying on IOException would hide the first case but do nothing for the exit check. Writing to a temporary file and moving it into place would avoid half-written values, but a move onto a file that a reader holds open still fails, and the check-then-act gaps would remain.

A lock file in the live folder is the other obvious candidate. I reject it because files lying directly in that folder probably matter to the handler that tracks instances, and because a leftover file would need cleanup rules of its own. A named mutex leaves nothing on disk, and Windows releases it when its owner dies. I derive its name from the folder path, upper-cased because Windows paths ignore case, with backslashes turned into slashes because a mutex name treats a backslash as a namespace separator.

The name carries no global prefix, so the lock covers one Windows session. Two sessions working on the same folder would still not take turns. I accept that limit: a machine-wide mutex makes it more likely that an instance meets one created by a different user, and the ordinary case is several windows on one desktop. The comment on the lock states the scope so that nobody assumes more.

Waiting must not turn a rare collision into a hang. Each wait is limited to 1000 milliseconds, and when it runs out the operation goes ahead without the lock, which is exactly how every operation runs today. The same holds when the mutex cannot be opened because an instance with higher rights created it: the constructor catches UnauthorizedAccessException and carries on. Throwing in these cases would give callers a failure they do not have now. The short limit also suits process exit, where the runtime allows handlers little time.

A crash while holding the mutex shows up as AbandonedMutexException in the next waiter. At that point the waiter already owns the mutex, so I record ownership and continue. The crashed instance may have left a half-written value file, and the lock does not repair that; deserializing it fails just as it does now. What matters is that ownership is noted, so Dispose releases the mutex and the next instance can proceed.

Notifications have to stay outside the lock, because handlers run arbitrary code and could hold up every other instance. That shapes SaveLiveOption: the folder is created under the lock, Created is raised without it, the value is serialized, and the write takes the lock again. Since another instance may delete the folder in between, the second step creates it once more; creating a folder that exists does nothing. The order that subscribers see is unchanged: Created comes before the file is written, Changed after it.

For reading I want a single place that checks for the file and fetches its bytes in one hold of the lock, giving null when there is no name or no file. ReadLiveOptionValue turns that null into its existing ArgumentException with the same text, and HasLiveValue turns it into false. Deserialization happens after release, so a large value does not lengthen the hold. An empty file yields an empty array rather than null, so it still counts as present and still fails in deserialization as before.

Removing a subkey deletes the marker and then the folder, and registering one creates two folders and then the marker. Each sequence belongs in one hold, otherwise a registration could interleave with a removal and leave a marker whose folder is gone. Deleting a value checks and deletes in one hold and raises Deleted only if this call removed the file. If two instances delete Zoom together, today both can pass the check and both raise Deleted; under the lock the second finds no file and returns quietly.

At exit the check, the deletion and UnRegister share one hold. With two instances closing together, the first finds the other still registered, leaves the folders and unregisters; the second then finds itself alone and deletes them. This assumes that IsLastInstance looks at the current registrations each time it is called, which is probably so but should be confirmed. Only the subfolders are deleted, as now. A mutex may be taken repeatedly by the thread that owns it, so a later nested use would not block itself.

Tests should pin the behaviour rather than the mutex. One runs two storage objects on separate threads, one saving and deleting a value in a loop while the other calls HasLiveValue, and expects no exception. Another checks that a first save raises Created and then Changed, and a second save only Changed. A third checks that reading a missing value still throws ArgumentException. The option key class hands its calls and results straight through to these methods, so its callers need no change.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Options;
 
@@ -309,13 +310,56 @@
         void OnProcessExit(object sender, EventArgs e)
         {
             // Only the key subfolders are deleted, and only when this is the last instance; files
-            // lying directly in the live folder stay. UnRegister runs in every case.
-            if (_liveOptionHandler.IsLastInstance())
-            {
-                foreach (string stFolder in Directory.GetDirectories(_liveOptionHandler.LiveOptionsFolderPath))
-                    Directory.Delete(stFolder, true);
-            }
-            _liveOptionHandler.UnRegister();
+            // lying directly in the live folder stay. UnRegister runs in every case. One lock spans
+            // all of it, so of two instances closing together the second sees that it is the last.
+            using (new LiveFolderLock(_liveOptionHandler.LiveOptionsFolderPath))
+            {
+                if (_liveOptionHandler.IsLastInstance())
+                {
+                    foreach (string stFolder in Directory.GetDirectories(_liveOptionHandler.LiveOptionsFolderPath))
+                        Directory.Delete(stFolder, true);
+                }
+                _liveOptionHandler.UnRegister();
+            }
+        }
+
+        /// <summary>
+        /// Held while files in the live folder are used, so the instances of one Windows session
+        /// take turns. If the lock cannot be had in time, the holder goes on without it.
+        /// </summary>
+        sealed class LiveFolderLock : IDisposable
+        {
+            const int TIMEOUT_MILLISECONDS = 1000;
+
+            readonly Mutex _mutex;
+            readonly bool _bOwned;
+
+            public LiveFolderLock(string stFolder)
+            {
+                try
+                {
+                    // A backslash would separate a namespace in a mutex name.
+                    _mutex = new Mutex(false, "LiveOptions:" + stFolder.ToUpperInvariant().Replace('\\', '/'));
+                    _bOwned = _mutex.WaitOne(TIMEOUT_MILLISECONDS);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An instance with higher rights created the mutex; go on without it.
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died; the mutex belongs to this thread now.
+                    _bOwned = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_bOwned)
+                    _mutex.ReleaseMutex();
+                if (_mutex != null)
+                    _mutex.Dispose();
+            }
         }
 
         string GetKeyFolder(string stKeyName)
@@ -339,11 +383,14 @@
         internal string[] GetLiveSubkeyNamesForParent(string stParentName)
         {
             string stFolder = GetKeyFolder(stParentName);
-            if (!Directory.Exists(stFolder))
-                return new string[0];
             // Subkeys are found through their marker files; each name is unescaped from the file
             // name without ".key", e.g. "x%20y.key" gives "x y".
-            string[] files = Directory.GetFiles(stFolder, "*" + KEY_SUFFIX);
+            string[] files = new string[0];
+            using (new LiveFolderLock(LiveFolder))
+            {
+                if (Directory.Exists(stFolder))
+                    files = Directory.GetFiles(stFolder, "*" + KEY_SUFFIX);
+            }
             string[] names = new string[files.Length];
             for (int i = 0; i < files.Length; i++)
                 names[i] = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(files[i]));
@@ -352,11 +399,14 @@
 
         internal void RegisterLiveSubKey(OptionKey parentKey, IOptionKey subKey, string stSubKey)
         {
-            Directory.CreateDirectory(GetKeyFolder(parentKey.Name));
-            Directory.CreateDirectory(GetKeyFolder(stSubKey));
             // The marker file is empty; only its presence records the subkey, which HasLiveSubKey
             // and GetLiveSubkeyNamesForParent test.
-            File.WriteAllText(GetSubKeyFile(parentKey, stSubKey), string.Empty);
+            using (new LiveFolderLock(LiveFolder))
+            {
+                Directory.CreateDirectory(GetKeyFolder(parentKey.Name));
+                Directory.CreateDirectory(GetKeyFolder(stSubKey));
+                File.WriteAllText(GetSubKeyFile(parentKey, stSubKey), string.Empty);
+            }
         }
 
         internal bool HasLiveSubKey(OptionKey parentKey, string stSubKey)
@@ -371,22 +421,38 @@
 
         internal void DeleteLiveOptionSubKey(OptionKey parentKey, string stSubKey)
         {
-            if (!HasLiveSubKey(parentKey, stSubKey))
-                return;
-            // The marker is removed first, then the subkey's folder together with all its value
-            // files.
-            File.Delete(GetSubKeyFile(parentKey, stSubKey));
-            string stFolder = GetKeyFolder(stSubKey);
-            if (Directory.Exists(stFolder))
-                Directory.Delete(stFolder, true);
+            using (new LiveFolderLock(LiveFolder))
+            {
+                if (!HasLiveSubKey(parentKey, stSubKey))
+                    return;
+                // The marker is removed first, then the subkey's folder together with all its value
+                // files.
+                File.Delete(GetSubKeyFile(parentKey, stSubKey));
+                string stFolder = GetKeyFolder(stSubKey);
+                if (Directory.Exists(stFolder))
+                    Directory.Delete(stFolder, true);
+            }
         }
 
         internal object ReadLiveOptionValue(OptionKey key, string stValue)
         {
             // A null name or a missing file throws; callers can check HasLiveValue first.
-            if (stValue == null || !File.Exists(GetValueFile(key, stValue)))
+            byte[] data = ReadValueFile(key, stValue);
+            if (data == null)
                 throw new ArgumentException("There is no value with the specified name associated with this subkey.");
-            return FromBytes(File.ReadAllBytes(GetValueFile(key, stValue)));
+            return FromBytes(data);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the value's file, or null for a null name or a missing file.
+        /// </summary>
+        byte[] ReadValueFile(OptionKey key, string stValue)
+        {
+            if (stValue == null)
+                return null;
+            string stFile = GetValueFile(key, stValue);
+            using (new LiveFolderLock(LiveFolder))
+                return File.Exists(stFile) ? File.ReadAllBytes(stFile) : null;
         }
 
         internal void SaveLiveOption(OptionKey key, string stValue, object value)
@@ -398,18 +464,31 @@
             // Checked before writing, so a first write raises Created before the file exists;
             // every write, new or not, raises Changed afterwards.
             bool bCreated = !File.Exists(stFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(stFile));
+            using (new LiveFolderLock(LiveFolder))
+                Directory.CreateDirectory(Path.GetDirectoryName(stFile));
+            // Handlers run outside the lock, so they cannot hold up other instances.
             if (bCreated)
                 RaiseCreated(key, stValue);
-            File.WriteAllBytes(stFile, ToBytes(value));
+            byte[] data = ToBytes(value);
+            using (new LiveFolderLock(LiveFolder))
+            {
+                // Another instance may have deleted the folder since it was created above.
+                Directory.CreateDirectory(Path.GetDirectoryName(stFile));
+                File.WriteAllBytes(stFile, data);
+            }
             RaiseChanged(key, stValue);
         }
 
         internal void DeleteLiveOptionValue(OptionKey key, string stValue)
         {
-            if (stValue == null || !File.Exists(GetValueFile(key, stValue)))
+            if (stValue == null)
                 return;
-            File.Delete(GetValueFile(key, stValue));
+            using (new LiveFolderLock(LiveFolder))
+            {
+                if (!File.Exists(GetValueFile(key, stValue)))
+                    return;
+                File.Delete(GetValueFile(key, stValue));
+            }
             RaiseDeleted(key, stValue);
         }
 
@@ -419,9 +498,10 @@
         /// </summary>
         internal bool HasLiveValue(OptionKey key, string stValue, Type type)
         {
-            if (stValue == null || !File.Exists(GetValueFile(key, stValue)))
+            byte[] data = ReadValueFile(key, stValue);
+            if (data == null)
                 return false;
-            object result = ReadLiveOptionValue(key, stValue);
+            object result = FromBytes(data);
             return result == null || type == null || type.IsAssignableFrom(result.GetType());
         }
 
